When the tester captures no renegotiation phase, the renegotiation case for MP units gives up after one run. A badly placed coil or a late start then leaves the case without a usable verdict, and the operator has to launch it again by hand. By default the case should make one further full attempt, prompting the operator again and showing which attempt is running. The number of attempts should be adjustable. A captured renegotiation, a skip or manual mode must not trigger a repeat. The score must come from the latest attempt, and the report should say when a repeat was needed.

Today a selected case on an MP unit runs the tester exactly once. ExecuteTestcase starts the service, picks a coil, prompts for the added coil and the start of evaluation, waits on the status conditions, stores one QIvalidationhelper and stops the service. Nothing looks at what was captured before the method moves on, so a capture without a renegotiation phase is treated like a good one until scoring.

Scoring then searches that capture for a Renegotiation phase holding a NEGO message, and the main block of checks is entered only when the search returns something other than null. A poor coil position or a slow operator therefore probably costs the whole verdict, although the unit may be fine. The waiting text already admits this kind of cause, since it asks the operator to adjust the coil.

The helper list is already a list, but ValidateTest reads index 0 only. If I simply store a second capture, the score still comes from the first one, which is precisely the capture that had nothing to score. So repeating the run and choosing the helper have to change together.

What justifies a repeat is the absence of the renegotiation phase, nothing else. If the phase is there but the renegotiation packet or the requested maximum power is wrong, that is a finding about the unit. Running again until it passes would hide it, and a compliance case must not do that. For this reason I do not tie the repeat to the overall result, only to the search for the phase.

To keep the decision and the score in step, both should ask the same question. I move the search with its arguments into FindRenegotiationPhase and call it from the scoring method and from the new check after each attempt. If they were two copies, one could drift, and the case might stop repeating on a capture that scoring later rejects.

Each attempt is a complete cycle with its own Start_Service and Stop_Service calls. The alternative is to keep the service running and only wait again, but then the second capture would probably contain the messages of the first. I expect Start_Service to begin with a clean message store. That still has to be checked on a tester, because the value of a second capture depends on it.

The cycle moves into RunAttempt with its calls in their present order. The coil is still chosen after the service starts, with a potentialPower that casts above 6 giving ValA9 and anything else ValA2. The skip is still marked before the helper is stored and the service stopped. Keeping that order matters because I do not want to assume that the skip flag survives a service stop.

Take a unit with potentialPower 5 whose first capture holds no renegotiation phase, while a second one would. Under the present lines the list has one helper, index 0 is scored, and the search gives null. Under the new lines the first search gives null, attempt 2 runs with ValA2 again, its search finds the phase and the loop ends. The list then holds two helpers, and ValidateTest scores index 1.

Now take a unit whose first capture does hold the phase. The loop breaks after attempt 1, the list has one helper, and Count minus one is 0, so the same capture is scored as today. The operator sees the same waiting texts, because the attempt prefix is empty for attempt 1, and no extra description is written. The ordinary good run is therefore not disturbed.

A skip ends the loop at once. If the operator skips during attempt 1, the result becomes NOT_RUN, the helper is stored, the service stops and no second prompt appears. A skip during attempt 2 also marks the whole case as skipped, which I accept: it is the same meaning the button has now. Manual mode stops after one attempt too, since nothing is scored there and a repeat would only prompt the operator again.

The search now also happens during execution, where an exception would escape to whatever runs the case. ValidateTest only logs such errors, so the new check catches and logs in the same way and answers that no repeat is needed. Scoring then meets the same data and handles it as before. The check runs after the service has been stopped, so a failure there cannot leave the tester running.

Two attempts is my default. It covers the usual setup slip, while a unit that never renegotiates costs one more wait, probably of up to five minutes. MaxAttempts lets the running code choose otherwise: 1 restores the single run, and 0 or a negative number counts as 1 so that a selected case always runs. On attempt 2 of 2 the waiting texts begin with "Attempt 2 of 2: ", which tells the operator that the prompts are not a mistake.

Each execution begins with a new helper list. Otherwise a second execution on the same object would keep the old captures, and the attempt count in the description would be wrong. I assign a new list instead of clearing the present one so that code still holding an earlier list keeps its contents. The class appears in the program's test enumeration under its own name with value 87, so the name stays, and AddStatusMsgsTC keeps its signature and its texts.

Tests should use a stand-in for the tester that returns prepared captures. They should pin down that a missing phase followed by a good one gives two helpers and a score from the second, that a phase found at once gives one helper, and that two missing phases stop after two cycles. They should also cover a captured phase with a wrong value, a skip, manual mode and MaxAttempts 0, each ending after one cycle, and check that starts and stops of the service always match.

@@ -1,10 +1,11 @@
 /*
  * Runs and scores one renegotiation compliance case for MP-profile units. ExecuteTestcase starts
  * the tester service and a test case, prompts the user to add a coil and start evaluation, and
- * waits until the conditions from AddStatusMsgsTC are met. It then stores the captured messages as
- * one QIvalidationhelper and stops the service. The parameterless ValidateTest must run after
- * that: it reads the first stored helper, looks for the renegotiation phase and records up to four
- * sub-results on the case's result object.
+ * waits until the status conditions are met. It then stores the captured messages as one
+ * QIvalidationhelper and stops the service, and repeats this up to MaxAttempts times while no
+ * renegotiation phase is captured. The parameterless ValidateTest must run after that: it reads
+ * the last stored helper, looks for the renegotiation phase and records up to four sub-results on
+ * the case's result object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
             get { return m_ObjComm; }
             set { m_ObjComm = value; }
         }
+        private int m_MaxAttempts = 2;
+        /// <summary>
+        /// Most tester runs one ExecuteTestcase makes while no renegotiation phase is captured.
+        /// Values below 1 count as 1, which is a single run without repeat.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return m_MaxAttempts; }
+            set { m_MaxAttempts = Math.Max(1, value); }
+        }
         private TestCaseDetails testObj = null;
         public TestCaseDetails testCase
         {
@@ -29,8 +40,8 @@
         }
 
         /// <summary>
-        /// Filled by ExecuteTestcase with one entry per run; the parameterless ValidateTest reads
-        /// only index 0.
+        /// Filled by ExecuteTestcase with one entry per attempt of the latest execution; the
+        /// parameterless ValidateTest reads only the last entry.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Profile is checked before selection, so a non-MP unit is marked PASS as not applicable
-        /// even when the case is not selected. Every path returns false.
+        /// even when the case is not selected. A selected case is repeated, up to MaxAttempts runs,
+        /// while the capture holds no renegotiation phase. Every path returns false.
         /// </summary>
         public bool ExecuteTestcase()
         {
@@ -60,42 +72,15 @@
                 //check if to run the test
                 if (testCase.TestResultObject.m_IsSelected)
                 {
-                    //start the service
-                    m_ObjComm.Start_Service(testObj.TestId, null,false, 95);
-
-                    // A potentialPower that casts to an int above 6, for example 7, selects ValA9;
-                    // 6 or less keeps ValA2. The chosen coil goes to StartTestCase, the
-                    // start-evaluation prompt and the stored helper.
-                    CoilType selectedCoiltype = CoilType.ValA2;
-                    if ((int)ModuleHelper.potentialPower>6)
+                    // captures of an earlier execution must not count as attempts of this one
+                    qIvalidationhelpers = new List<QIvalidationhelper>();
+
+                    for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                     {
-                        selectedCoiltype = CoilType.ValA9;
+                        RunAttempt(attempt);
+                        if (!IsAnotherAttemptNeeded())
+                            break;
                     }
-                    
-                    m_ObjComm.StartTestCase(26, 1,selectedCoiltype, true, true, true);
-
-                    //user needed events
-                    m_ObjComm.Pol_UserInteractions(TestAction.ClickButton_AddCoil, CoilType.Val5V, true, true);
-                    // The added coil is always Val5V, while evaluation starts with the selected
-                    // coil.
-                    m_ObjComm.Pol_UserInteractions(TestAction.ClickButton_StartEval, selectedCoiltype, true, true);
-
-                    // wait for valid messages according to test case                
-                    m_ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._5_MinutesDelay, m_ObjComm.iFWmsupdateCount, AddStatusMsgsTC());
-
-                    //check if testcase is skipped
-                    if (ModuleHelper.IsSkip_testCase == true)
-                    {
-                        // After a skip the helper below is still added and the service still
-                        // stopped; ValidateTest later turns NOT_RUN into SKIPPED.
-                        testCase.TestResultObject.UpdateTestResult(TestResult.NOT_RUN);
-                        testCase.TestResultObject.UpdateTestDesc("Testcase is skipped", 1);
-
-                    }
-
-                    qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, selectedCoiltype));
-
-                    m_ObjComm.Stop_Service(testObj.TestId, null, false);
                 }
             }
             else
@@ -107,6 +92,74 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// One complete tester cycle that stores one helper. The service is started and stopped
+        /// here, so that every attempt has its own capture.
+        /// </summary>
+        private void RunAttempt(int attempt)
+        {
+            //start the service
+            m_ObjComm.Start_Service(testObj.TestId, null, false, 95);
+
+            // A potentialPower that casts to an int above 6, for example 7, selects ValA9; 6 or
+            // less keeps ValA2. The chosen coil goes to StartTestCase, the start-evaluation prompt
+            // and the stored helper.
+            CoilType selectedCoiltype = CoilType.ValA2;
+            if ((int)ModuleHelper.potentialPower > 6)
+            {
+                selectedCoiltype = CoilType.ValA9;
+            }
+            m_ObjComm.StartTestCase(26, 1, selectedCoiltype, true, true, true);
+
+            //user needed events
+            m_ObjComm.Pol_UserInteractions(TestAction.ClickButton_AddCoil, CoilType.Val5V, true, true);
+            // The added coil is always Val5V, while evaluation starts with the selected coil.
+            m_ObjComm.Pol_UserInteractions(TestAction.ClickButton_StartEval, selectedCoiltype, true, true);
+
+            // wait for valid messages according to test case
+            m_ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._5_MinutesDelay, m_ObjComm.iFWmsupdateCount, BuildStatusMsgs(attempt));
+
+            //check if testcase is skipped
+            if (ModuleHelper.IsSkip_testCase == true)
+            {
+                // After a skip the helper below is still added and the service still stopped;
+                // ValidateTest later turns NOT_RUN into SKIPPED.
+                testCase.TestResultObject.UpdateTestResult(TestResult.NOT_RUN);
+                testCase.TestResultObject.UpdateTestDesc("Testcase is skipped", 1);
+            }
+
+            qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, selectedCoiltype));
+            m_ObjComm.Stop_Service(testObj.TestId, null, false);
+        }
+
+        /// <summary>
+        /// Only a capture without renegotiation phase is worth a repeat; a phase with wrong content
+        /// is a finding. A skip, and manual mode, where nothing is scored, end the attempts.
+        /// </summary>
+        private bool IsAnotherAttemptNeeded()
+        {
+            if (ModuleHelper.IsSkip_testCase == true || ModuleHelper.IsManualMode)
+                return false;
+            try
+            {
+                return FindRenegotiationPhase(qIvalidationhelpers[qIvalidationhelpers.Count - 1]) == null;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " -> IsAnotherAttemptNeeded()" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the stored phase data for a Renegotiation phase holding a NEGO message with a
+        /// decoded QI version; null means none was captured.
+        /// </summary>
+        private QIPhaseControl FindRenegotiationPhase(QIvalidationhelper qIvalidationhelper)
+        {
+            return m_ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Renegotiation, MsgType.NEGO, -1, MsgDecodedEnum.MsgDecoded_QIVersion, false);
+        }
 
         public bool ValidateTest()
         {
@@ -122,9 +175,13 @@
                         qiResult.TestResult = TestResult.SKIPPED;                    
                     else
                     {
-                        // If ExecuteTestcase never added a helper, index 0 throws
+                        // Attempts end with the first capture that can be scored, so the last helper
+                        // counts. If ExecuteTestcase never added a helper, index -1 throws
                         // ArgumentOutOfRangeException, which the catch below only logs.
-                        ValidateTest(qiResult, qIvalidationhelpers[0]);
+                        int attempts = qIvalidationhelpers.Count;
+                        ValidateTest(qiResult, qIvalidationhelpers[attempts - 1]);
+                        if (attempts > 1)
+                            qiResult.UpdateTestDesc("Result is taken from attempt " + attempts + ", no Renegotiation phase was captured before it.", -1);
                         testCase.TestResultObject.UpdateTestResult(qiResult.TestResult);
 
                     }
@@ -151,10 +208,7 @@
             QITestResult subResult3 = new QITestResult("5.3.5.6: Verify Specific request_maximumPower(14w)", 3);
             QITestResult subResult4 = new QITestResult("5.3.5.6: Verify Specific request_Change Count(1)", 4);
 
-            QIPhaseControl qiPhasectrl = null;
-            // Searches the stored phase data for a Renegotiation phase holding a NEGO message with
-            // a decoded QI version; null means none was captured.
-            qiPhasectrl = m_ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Renegotiation, MsgType.NEGO, -1, MsgDecodedEnum.MsgDecoded_QIVersion, false);
+            QIPhaseControl qiPhasectrl = FindRenegotiationPhase(qIvalidationhelper);
 
             if (qiPhasectrl != null)
             {
@@ -193,14 +247,23 @@
         /// </summary>
         public StatusMessage AddStatusMsgsTC()
         {
+            return BuildStatusMsgs(1);
+        }
+
+        /// <summary>
+        /// From the second attempt on, the texts shown while waiting start with the attempt number.
+        /// </summary>
+        private StatusMessage BuildStatusMsgs(int attempt)
+        {
+            string attemptPrefix = attempt > 1 ? "Attempt " + attempt + " of " + MaxAttempts + ": " : string.Empty;
             List<StatusMessageElement> statusmsgs = new List<StatusMessageElement>();
             StatusMessageElement stsmsObj = new StatusMessageElement(MsgType.ControlError, false, 1, MsgDecodedEnum.MsgDecoded_QIVersion);
-            stsmsObj.strNotreceivedExpData = "Tester yet to enter Power Transfer Phase, please adjust the coil !";
+            stsmsObj.strNotreceivedExpData = attemptPrefix + "Tester yet to enter Power Transfer Phase, please adjust the coil !";
             stsmsObj.strReceivedExpData = "Tester entered Power Transfer Phase";
 
             statusmsgs.Add(stsmsObj);
             StatusMessageElement stsmsObj1 = new StatusMessageElement(MsgType.NEGO, false, 2, MsgDecodedEnum.MsgDecoded_QIVersion);
-            stsmsObj1.strNotreceivedExpData = "Tester Yet to receive Renotiation packet.";
+            stsmsObj1.strNotreceivedExpData = attemptPrefix + "Tester Yet to receive Renotiation packet.";
             stsmsObj1.strReceivedExpData = "Tester Received ReNegotiation packet.";
             statusmsgs.Add(stsmsObj1);
 
